The allergy updator can only ever run for everybody. It already carries a patient ID into the request it builds, but nothing can set that ID, so it is always 0. Staff looking at one chart need to refresh that patient's allergies without pulling and applying everyone else's changes.

Let a caller limit an allergy update to one patient. Such a run must ask for that patient only, leave other patients' allergies unapplied, fail rather than fall back to an unrestricted request, and reject a patient ID that is not positive. Updators created the way they are today must behave exactly as now.

AllergyUpdator declares a readonly int field, _patientID, and its only constructor takes showHMAlert and has an empty body. A readonly field can only be set by its initializer or a constructor, and neither does so here, so the value is 0 for every instance. GenerateRequestXml then passes that 0 to Update on the UpdateAllergyRequest. The request side is already shaped to take a patient, yet no caller has a way to supply one.

The need is therefore small and specific: give the existing field a way in, and make sure the rest of the class honours it. I take 0 to mean that no patient is singled out, because that is what every run sends today and the header describes the class as downloading allergy changes in general. What Update does with a positive ID is defined elsewhere; given the parameter it probably narrows the request to that patient, and I should confirm that before relying on it.

The natural entry point is a second constructor that takes showHMAlert and a patient ID. A settable property would work too, but it would mean giving up the readonly field, and the scope could then change between building the request and applying the response. Fixing the scope at construction keeps both halves of a run in agreement. The existing constructor has to stay, since the updator factory calls it with showHMAlert alone and should keep getting an unrestricted updator.

The new constructor has to refuse 0 and negative values. Since 0 already stands for an unrestricted run, accepting it would turn a caller's forgotten or unsaved patient ID into a download for everybody, which is the opposite of what was asked. An ArgumentOutOfRangeException makes that mistake visible at once. I also give the 0 a name, so that the meaning of the field no longer has to be guessed from its default value.

The next weak point is the cast in GenerateRequestXml. Today, if the created request is not an UpdateAllergyRequest, the null-conditional call does nothing and the request is serialized as created. That is tolerable for a general run, because there is no restriction to lose. For a single-patient run it would drop the restriction without a word, so there I throw an InvalidOperationException before anything is serialized. The unrestricted case keeps its present path, and the summary above the method has to mention the difference.

Narrowing the request is not quite enough on its own. What gets applied is decided locally: GetPatientAllergy looks up a local allergy for each downloaded one, and that allergy carries its own PatientID. If the local match sits under a different patient, or the response is wider than the request, the run would still change somebody else's record. A run limited to one patient should guarantee that it touches only that patient, so I check the local owner as well.

That check belongs in two places. The first comes directly after GetPatientAllergy and before TryDelete, because a successful delete ends the work for the entity and a later check would come too late. The match may be null there, so I test for that first. The second comes after TryCreatePatientAllergy has succeeded, because for an allergy with no local match the patient is only known at that point. It stands before UpdatePatientAllergy and before the HM alert, so neither happens for another patient. The header says that saving and recording the mapping follow those steps, so leaving at this point should abandon a newly built allergy unsaved; it is worth checking that TryCreatePatientAllergy does not save by itself.

A skipped allergy reports patient ID 0 and returns false, which tells the base updator that nothing was applied and keeps the other patient out of the IDs handed on for the published event. I leave the publishing itself alone. One case stays as it is: when there is no local match and the downloaded allergy is a deletion, TryDelete is still called with null, exactly as before. There is no local owner to compare in that case and probably nothing local to remove.

Take an updator built with showHMAlert true and no patient. Now and afterwards, _patientID is 0, Update receives 0, and the ownership test is false for every patient, so an allergy owned by patient 57 goes on to TryDelete as it does today. Now take an updator limited to patient 42, which cannot be expressed at present. Update receives 42; a local match owned by 42 proceeds normally, while one owned by 57 is left alone with patientID 0 and a false result. Asking for patient 0 throws instead of quietly becoming the first case.

Comparing the owner is one short condition, but it is needed twice and must always be false for an unrestricted run. I put it in one private method so that the two places cannot drift apart. HandleDrFirstEntity keeps its signature, so the test class that overrides it still compiles.

One thing outside this class deserves a check before anybody starts using the limited form. If the base updator keeps a single last-update time for all allergy downloads and moves it forward after each run, a single-patient run could cause a later general run to miss changes for other patients. I cannot settle that from this class, and it only matters for the new way of constructing it, so existing runs are not exposed.

Tests should pin down that the one-argument constructor still passes 0 and applies allergies for any patient. For the limited form they should cover a matching patient being applied, another patient's allergy surviving a deletion, and another patient's new allergy not being stored. They should also assert that 0 and -1 are rejected, while 1 is accepted as the smallest valid ID. A final case would have the factory produce a different request type and expect the limited run to throw while the unrestricted one still serializes.

@@ -4,6 +4,9 @@
  * either deletes the matching patient allergy, or creates or updates it, may raise an HM alert,
  * saves the patient, and then records the Rcopia ID mapping and the patient's update history.
  * Afterwards one event is published with the patient IDs that were touched.
+ *
+ * An updator can also be limited to one patient. It then requests the allergy changes of that
+ * patient only, and leaves any downloaded allergy that belongs to another patient unapplied.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,38 @@
 {
 	public class AllergyUpdator : BaseEntityUpdator<UpdateAllergyRCExtResponse, UpdateAllergyResponse, DrFirstRequestAllergy>
 	{
+		private const int NoPatientLimit = 0;
+
+		// The one patient this updator is limited to, or NoPatientLimit when it is not limited.
 		private readonly int _patientID;
 
+		/// <summary>
+		/// Creates an updator that is not limited to one patient.
+		/// </summary>
 		public AllergyUpdator(bool showHMAlert) : base(showHMAlert)
 		{
+			_patientID = NoPatientLimit;
+		}
+
+		/// <summary>
+		/// Creates an updator that requests and applies the allergy changes of one patient only.
+		/// </summary>
+		/// <param name="showHMAlert">Whether applied allergies may raise an HM alert.</param>
+		/// <param name="patientID">The local ID of the patient; must be positive.</param>
+		public AllergyUpdator(bool showHMAlert, int patientID) : base(showHMAlert)
+		{
+			// 0 stands for "not limited", so accepting it here would silently widen the update.
+			if (patientID <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(patientID), patientID, "A single-patient allergy update needs a positive patient ID.");
+			}
+
+			_patientID = patientID;
+		}
+
+		private bool IsLimitedToOnePatient
+		{
+			get { return _patientID != NoPatientLimit; }
 		}
 
 		public override DrFirstEntityType EntityType
@@ -48,12 +79,19 @@
 		/// <summary>
 		/// Builds the request through RCExtRequestFactory. The allergy-specific Update step runs
 		/// only when the created request is an UpdateAllergyRequest; otherwise the request is
-		/// serialized as created.
+		/// serialized as created. An updator limited to one patient throws in that case, because
+		/// the request would go out without the limit.
 		/// </summary>
 		protected override string GenerateRequestXml(IDataContextWrapper dc)
 		{
 			var rcExtRequest = RCExtRequestFactory.Create(dc, RequestCommand);
-			(rcExtRequest.Request as UpdateAllergyRequest)?.Update(dc, _patientID, EntityType);
+			var updateAllergyRequest = rcExtRequest.Request as UpdateAllergyRequest;
+			if (updateAllergyRequest == null && IsLimitedToOnePatient)
+			{
+				throw new InvalidOperationException("The allergy update request cannot be limited to one patient.");
+			}
+
+			updateAllergyRequest?.Update(dc, _patientID, EntityType);
 			return rcExtRequest.Serialize(dc);
 		}
 
@@ -70,6 +108,14 @@
 			using (var dc = L.Get<IDataContextWrapperFactory>().Create(connectionString, true))
 			{
 				var patientAllergy = drFirstRequestAllergy.GetPatientAllergy(dc);
+				// Checked before the delete, so that a limited updator never removes an allergy of
+				// another patient.
+				if (patientAllergy != null && IsOtherPatient(patientAllergy.PatientID))
+				{
+					patientID = 0;
+					return false;
+				}
+
 				// A successful delete ends the work for this entity; the patient ID comes from the
 				// found allergy, or is 0 when none was found.
 				if (drFirstRequestAllergy.TryDelete(dc, patientAllergy))
@@ -82,6 +128,13 @@
 				// TryCreatePatientAllergy may replace patientAllergy through ref and sets
 				// isInsert, which is later passed to the Rcopia mapping.
 				if (!drFirstRequestAllergy.TryCreatePatientAllergy(dc, ref patientAllergy, out isInsert))
+				{
+					patientID = 0;
+					return false;
+				}
+
+				// The patient of an allergy without a local match is known only from here on.
+				if (IsOtherPatient(patientAllergy.PatientID))
 				{
 					patientID = 0;
 					return false;
@@ -109,6 +162,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the given patient is not the one this updator is limited to. Always false
+		/// when the updator is not limited.
+		/// </summary>
+		private bool IsOtherPatient(int patientID)
+		{
+			return IsLimitedToOnePatient && patientID != _patientID;
+		}
+
 		protected override void OnEntitiesUpdatedByDrFirst(HashSet<int> patientIDs)
 		{
 			DrFirstEventBus.Instance.Publish(new AllergyUpdatedByDrFirstEvent(patientIDs, false));
